Each achievement record names the mission that has to come before it, so going from a mission to its parent is easy. Going the other way is not: the table cannot tell which missions come next once a given one is finished, and code that needs this has to scan the whole list. Let callers ask the achievements table for the missions that directly follow a given Index, in table order, with an empty result when there are none. The answer should agree with the records that lookup by Index returns, and existing lookups must behave as they do today.

ResetDictionary builds exactly one index. It clears m_AchievementsDict, walks m_Achievements and stores the first record with each Index under t.Index, so the only question the table answers quickly is which record has a given Index. The records also form chains through ParentMission, and nothing is derived from that field. The link is therefore cheap to follow upwards and has no support downwards.

The upward direction is already used: TGUIHome compares ParentMission with -1 and otherwise fetches the parent through GetAchievement to see whether it is cleared. The achievements window has an update method that takes both a current and a next record, so the downward question probably comes up there too. Any caller wanting it today must loop over m_Achievements itself and also reproduce the duplicate rule if it wants to agree with the Index lookup, which is easy to forget.

I add a second private dictionary, keyed by the ParentMission value and holding the records that carry it, and a public GetFollowingAchievements that reads it. Scanning the list inside the accessor would be shorter, but it would see records before ResetDictionary has run and would need its own duplicate handling. Filling the new index in the same loop, right after the record is added to m_AchievementsDict, means both indexes describe the same set of records and become current at the same moment. The new dictionary is cleared next to the old one, so a repeated rebuild does not list followers twice.

Take three records: Index 10 with ParentMission -1, then 11 and 12, both with ParentMission 10. Under the present lines the rebuild leaves three entries, 10, 11 and 12, and nothing that connects 10 to the other two. With the new lines the same three entries are there, and asking for the followers of 10 gives 11 and then 12, in list order. Asking for the followers of 11 gives an empty list.

Duplicates need care. Suppose a later record repeats Index 11 but has ParentMission 20. The loop already skips it, because the earliest record in list order wins. Since the grouping sits in the same else branch, the skipped record is not grouped either, and the followers of 20 come back empty. Grouping it would hand out a record that differs from the one stored under 11, which is precisely the disagreement I want to avoid.

The value -1 is the no-parent marker, as the TGUIHome comparison shows, so those records are left out of the new index. Otherwise a request for -1 would return every starting mission as though they all followed something. A ParentMission that matches no existing Index is still grouped under its value; that is harmless, as it only appears if someone asks for that number. The accessor goes a single step and does not walk the chain, so a record naming itself as parent is returned as its own follower, and a caller that walks repeatedly has to guard against cycles.

For the result I return a fresh list each time, including when there is nothing to return. An empty list lets callers loop without a null check, and a copy keeps them from altering the index by sorting or removing entries. The records inside are the same objects that the Index dictionary holds, so only the list itself is independent. I keep list order and do not sort by anything else, since a caller can order its own copy as it likes.

A test can fill m_Achievements by hand and call ResetDictionary, as the existing quest tests do. It should pin the order of two followers, the empty result for a mission without any, the empty result for -1, and the skipped duplicate. It should also call ResetDictionary twice and check that the followers are not doubled, and remove a follower from the list, rebuild, and see it disappear. Changing a returned list and asking again should give the untouched answer.

@@ -335,6 +335,12 @@
     private Dictionary<int, Achievement> m_AchievementsDict = new Dictionary<int, Achievement>();
 
     /// <summary>
+    /// 後続ミッション取得用ディクショナリ
+    /// Keyed by ParentMission; each list holds the records naming that parent, in list order.
+    /// </summary>
+    private Dictionary<int, List<Achievement>> m_FollowingDict = new Dictionary<int, List<Achievement>>();
+
+    /// <summary>
     /// インスタンス取得
     /// </summary>
     public static TGAchievementsTable Instance { get { return _instance; } }
@@ -373,6 +379,22 @@
         return data;
     }
 
+    /// <summary>
+    /// 後続ミッション取得
+    /// </summary>
+    public List<Achievement> GetFollowingAchievements( int Index )
+    {
+        List<Achievement> following = null;
+        // Only direct followers are returned. A mission without any gives an empty list, so
+        // callers can loop over the result without checking for null.
+        if( !m_FollowingDict.TryGetValue( Index , out following ) )
+        {
+            return new List<Achievement>();
+        }
+        // A copy, so sorting or trimming the result leaves the index as it was built.
+        return new List<Achievement>( following );
+    }
+
     #region テーブルデータ生成関連
     /// <summary>
     /// ディクショナリ再設定
@@ -381,6 +403,7 @@
     {
         // Clearing first drops entries whose records have left the list since the last rebuild.
         m_AchievementsDict.Clear();
+        m_FollowingDict.Clear();
         foreach( Achievement t in m_Achievements )
         {
             // A duplicate Index is skipped, so the earliest record in list order wins. Because the
@@ -390,6 +413,19 @@
             else
             {
                 m_AchievementsDict.Add( t.Index , t );
+
+                // Grouped only here, so a skipped duplicate never shows up as a follower. A
+                // ParentMission of -1 means there is no parent and is left out.
+                if( t.ParentMission != -1 )
+                {
+                    List<Achievement> following = null;
+                    if( !m_FollowingDict.TryGetValue( t.ParentMission , out following ) )
+                    {
+                        following = new List<Achievement>();
+                        m_FollowingDict.Add( t.ParentMission , following );
+                    }
+                    following.Add( t );
+                }
             }
         }
     }
